The Environment log is meant to let us troubleshoot a user's setup from the log alone, but it leaves out things we routinely need. A mode change line names only the mode that was left, not the mode now entered. The startup line does not tell us which registry root is in use, so an experimental instance looks like a normal one. It also omits the UI locale, the IDE mode at load and whether the process is 32- or 64-bit. Please add these to the log. Existing fields should keep their names and order, and one unreadable property must still not lose the rest of the line.

Today the class writes one environment line from the constructor, before it attaches any handler. After that it writes a line for each startup-complete, begin-shutdown and mode-changed event, all under the tag Environment. GetEnvironmentInfo builds the first line. It reads Name, Version and Edition from the DTE object, and each read has its own try/catch that puts the exception message in place of the value. After those come the two VsVersion flags, guarded together, and then OS and CLR from the running process, which are not guarded.

The gaps show up in what the log cannot answer. OnModeChanged logs only its LastMode argument. When the IDE leaves design mode for debugging, the line reads "ModeChanged LastMode=vsIDEModeDesign", and the reader has to infer the new mode. That is guesswork when events arrive out of the expected order or a break/run cycle is involved. The startup line also says nothing about RegistryRoot, so an add-in loaded into an experimental hive cannot be told apart from a regular install. Locale is missing, and it matters for anything that compares menu or window captions. The mode at load time is missing too. And nothing tells us whether the process is 32- or 64-bit, which is the first question to ask whenever native interop or a registry view is involved.

The obvious way to add three more DTE properties is to copy the existing pattern three more times. Each property already costs nine lines of identical try/catch, differing only in the name and the member read. Adding RegistryRoot, LocaleID and Mode that way would double the method for no gain and make the next addition just as tedious. So I want to rewrite the per-property reads around one small helper. Field takes a name and a getter, returns "name=value", and substitutes the exception message for the value when the getter throws. That is exactly the contract the current blocks implement by hand, so Name, Version and Edition keep their behaviour. The same helper also serves OnModeChanged, where reading dte.Mode inside an event handler deserves the same protection.

For the getter type I plan a private delegate, ValueGetter, returning object, rather than Func<T>. The file already has to cope with older shells, as the IsWpfShell check in the VsVersion block suggests, and a local delegate avoids any dependence on which framework assemblies the project references. Returning object lets one helper take strings, ints and the vsIDEMode enum. The boxing is harmless at this call frequency. Lambdas convert to it directly, so each call site stays on one line.

The value formatting has to match the current output. Today the code does result += dte.Name, which is string concatenation, and a null string contributes nothing. In the helper, result += getter() concatenates a string with an object, and a null object also contributes nothing. So a property that returns null still renders as "Name=" with an empty value, just as it does now. Enums render by name through ToString, which matches how LastMode already prints. LocaleID renders as its decimal number.

Field order matters because someone, possibly a test, may read these lines positionally or search for a prefix. I keep Name, Version and Edition first in the same order. The VsVersion block stays exactly as it is, including its single "VsVersion=" fallback field. The new DTE fields, RegistryRoot, LocaleID and Mode, go after it, and OS and CLR follow as before. The process bitness is appended at the very end as "Process=32bit" or "Process=64bit". So every existing field keeps its name, its spacing and its relative position, and the new ones only extend the line.

For bitness I use IntPtr.Size * 8 instead of Environment.Is64BitProcess. The latter does not exist on older runtimes, while IntPtr.Size works everywhere and gives the same answer for the current process. Like OS and CLR, it comes from the process rather than DTE and cannot throw, so it needs no guard. The comment above that line has to say this covers the bitness too.

Here is an example of the startup line. Take a host whose Name, Version and Edition read successfully, whose VsVersion reports a WPF shell and no extension, and which runs in a 32-bit process. The present code gives "Name=... Version=10.0 Edition=... IsWpfShell=True IsExtension=False OS=... CLR=...". The new code gives the same prefix, then " RegistryRoot=... LocaleID=1033 Mode=vsIDEModeDesign", then the same OS and CLR, then " Process=32bit". If RegistryRoot throws, for example because the object is half-initialised, the line carries "RegistryRoot=" followed by the exception message and continues with LocaleID. That is the same recovery the three original fields have today.

For the mode change, when the debugger starts the handler receives LastMode as vsIDEModeDesign. Today that yields "ModeChanged LastMode=vsIDEModeDesign". With the change it yields "ModeChanged LastMode=vsIDEModeDesign Mode=vsIDEModeDebug". If reading dte.Mode fails inside the handler, the line still appears, with the message after "Mode=". Nothing thrown escapes into the COM event source, which is important because an exception from an event sink can upset the IDE's event dispatch.

Some edge cases. Shutdown can fire a ModeChanged while DTE is already being torn down, and the guarded read covers that. Mocked DTE objects in tests will probably return null for strings and zero or the first enum value for the new members under loose mocking. That renders as an empty RegistryRoot, "LocaleID=0" and "Mode=" followed by the default enum name. Under strict mocking the unset members would throw, and the message would appear in place of the value. Either way the line stays single and the Assert.Single expectation, which in the tests wraps construction followed by Stop, still holds, because the constructor still writes exactly one line before any handler is attached.

Beyond the two summary comments, nothing else needs to change. Construction, Stop and the event wiring are untouched, and callers still create the object with a DTE2 and a BackgroundLogger and later call Stop. The class summary should say that the mode change line names both modes. The summary on GetEnvironmentInfo no longer describes separate try blocks; instead it should say that each DTE property goes through Field and keeps the same per-field recovery.

Tests should pin down four things. First, the existing prefix is unchanged: Name, Version, Edition in that order, followed by the VsVersion part. Second, the new fields appear after it and before OS, and Process is last with either 32bit or 64bit. Third, a throwing RegistryRoot getter leaves its message in place while LocaleID and Mode are still written. Fourth, a raised ModeChanged event logs both LastMode and the current Mode, including when the Mode getter throws.

I considered logging the command line or the full executable path as well, since both help in troubleshooting. Both routinely contain spaces, though, and the line is space-separated with no quoting, so they would make it ambiguous to read. They are better left for a separate change that settles quoting first.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Logs one environment line at construction, then IDE startup, shutdown and mode changes under
-    /// the tag Environment.
+    /// the tag Environment. A mode change line names both the mode left and the mode entered.
     /// </summary>
     class EnvironmentInfo
     {
@@ -16,6 +16,8 @@
 
         Events events;
         DTEEvents dteEvents;
+
+        delegate object ValueGetter();
 
         //------------------------------------------------------
 
@@ -55,7 +57,7 @@
 
         void OnModeChanged(vsIDEMode LastMode)
         {
-            Log("ModeChanged LastMode=" + LastMode);
+            Log("ModeChanged LastMode=" + LastMode + " " + Field("Mode", () => dte.Mode));
         }
 
         //------------------------------------------------------
@@ -66,42 +68,16 @@
         }
 
         /// <summary>
-        /// Each DTE property has its own try, so a failure records its message and the remaining
-        /// fields are still written.
+        /// Each DTE property is read through Field, so a failure records its message in place of the
+        /// value and the remaining fields are still written.
         /// </summary>
         private string GetEnvironmentInfo()
         {
             string result = "";
 
-            result += "Name=";
-            try
-            {
-                result += dte.Name;
-            }
-            catch (Exception ex)
-            {
-                result += ex.Message;
-            }
-
-            result += " Version=";
-            try
-            {
-                result += dte.Version;
-            }
-            catch (Exception ex)
-            {
-                result += ex.Message;
-            }
-
-            result += " Edition=";
-            try
-            {
-                result += dte.Edition;
-            }
-            catch (Exception ex)
-            {
-                result += ex.Message;
-            }
+            result += Field("Name", () => dte.Name);
+            result += " " + Field("Version", () => dte.Version);
+            result += " " + Field("Edition", () => dte.Edition);
 
             // VsVersion is guarded as a whole. On failure a single "VsVersion=" field with the
             // message replaces both flags.
@@ -115,9 +91,34 @@
                 result += " VsVersion=" + ex.Message;
             }
 
-            // These come from the running process, not from DTE, and are not guarded.
+            // Registry root tells an experimental instance apart from a regular one.
+            result += " " + Field("RegistryRoot", () => dte.RegistryRoot);
+            result += " " + Field("LocaleID", () => dte.LocaleID);
+            result += " " + Field("Mode", () => dte.Mode);
+
+            // These come from the running process, not from DTE, and are not guarded. Process bitness
+            // is taken from the pointer size, which works on every runtime the add-in loads into.
             result += " OS=" + Environment.OSVersion + " CLR=" + Environment.Version;
+            result += " Process=" + (IntPtr.Size * 8) + "bit";
 
+            return result;
+        }
+
+        /// <summary>
+        /// Formats one "name=value" field. If reading the value throws, the exception message
+        /// stands in for the value, so one failing property does not lose the whole line.
+        /// </summary>
+        static string Field(string name, ValueGetter getter)
+        {
+            string result = name + "=";
+            try
+            {
+                result += getter();
+            }
+            catch (Exception ex)
+            {
+                result += ex.Message;
+            }
             return result;
         }
     }
